The dialog command tests mostly prove what each command changes and say little about what it must leave alone. After an extension, nothing checks the boundary member's ends. After a refused rename, only one node name is checked. Nothing covers a split or a member-load scaling given only part of the model, a combination that leaves out the first piece, or a custom material replaced beside another. Please cover these cases, including a selected-only rename that succeeds, so a command that reaches beyond its scope fails a test. Existing checks stay, and product behaviour does not change.

These tests drive the commands behind the editing dialogs, and each command works within a scope: a list handed to it, a selection, or one entry of a library. A command can go wrong in two ways. It can fail to do its job, or it can do it to more than it was asked to. The second kind is the quieter one, because the object the user was looking at comes out right.

The extension checks show the gap. They look at the length of `moving[0]`, at the `Node2` of both moving members, and at a total of five nodes. The boundary member appears only in that count. Where its two ends lie afterwards is not stated, although it is the one member that the command uses as a reference and must not alter.

An example makes this concrete. The second moving member ends at (150, 75, 0), while the boundary's upper end is at (150, 50, 0). Suppose the command lengthened the boundary to 75 to meet it. As long as that end stays a node of its own, the count is still five and both `Node2` checks hold, so the present lines pass. With the boundary's `Node2` compared against (150, 50, 0), the same fault fails.

The starts of the moving members deserve a direct statement too. Today they are only implied by the length of 150 and the node count. I want to say plainly that both members still share one `Node1` and that it lies at the origin. If the extension ever moves the wrong end or detaches the shared node, the failure then points at the cause and not at a number of nodes.

The rename has the same shape of gap. The selected-only rename from 10 is refused because the unselected first node keeps J10, and afterwards only the third node is read, as J12. A refusal that had already renamed the second node or a member before it noticed the clash would leave J12 in place and pass. Reading the whole node list as J10, J11, J12 and the members as B10, B11 closes that.

A refusal alone also says nothing about a selected-only rename that goes through. Starting at 20 there is no clash, so the selected third node should become J20 while the others keep J10 and J11. I give that request the member prefix "C" on purpose: no member is selected, so both must remain B10 and B11. If the scope leaked to members, a name beginning with C would show it at once, which reusing "B" would make harder to read.

For the split, the list given to `MemberSplitter` is the scope. I lay two parallel members at y = 0 and y = 60, each 120 long with a free node at its middle, and hand over only the first. Both could be cut, so the list alone decides. The first should become two pieces of 60, and the second should be the very same object, still 120 long. Without the node on the second member the case would prove nothing, since there would be no place to cut it.

I also pin the node count at six there: four ends and the two middle nodes. The cut is meant to use the node that is already on the member, so a seventh would mean that a second node was made at the same place. That costs one line and belongs to the same question of what the command may add.

For scaling I want a member load to be the one that changes, with a node load in the same case standing by. `ScaleLoads` receives its loads as a list, so I pick the member load by type and do not go through the selection. That keeps the case about the command's argument. I first assert that the list holds exactly one load, so that an empty or wider list cannot quietly change what is being tested.

The numbers there are chosen to be plain. With a factor of 2 and an increment of 0, the start magnitude goes from -0.1 to -0.2, and the node load must still read -10. An increment of 1 would take -0.1 to 0.8, which flips the sign and mixes two effects. I leave the increment out of this case because the point is which load is touched.

For combining, the interesting selection is one that does not start at the front of the model. Three pieces of 100 lie in a row and the last two are selected, while the combiner is given every beam. The result should be the first member, the same object at 100, and one member of 200. An implementation that combined from the first beam onward would make the 200 piece out of the wrong pair, and then `first` would not be the short member left over.

I find the two members by length and not by index, because where the combined member lands in the list is not something this case should decide. Only one can be shorter than 150 and only one longer, so `Single` is safe. I also check that the first member's `Node2` is the combined member's `Node1`, since a combination that broke the joint at x = 100 would leave the model disconnected even with the right lengths.

For the custom materials, one entry cannot show whether the neighbours survive. With Glulam and Timber both present, replacing the first must give the stiffer one followed by Timber, and removing it must leave only Timber. The case registers the controller's commands on `CustomMaterialDialog` itself, so it does not depend on which test ran before it. It also takes Timber out at the end and checks that the list is empty, so nothing is left behind if the library turns out to outlive a test.

An alternative is one shared helper that compares the whole model before and after each command. I decide against it: each command has its own idea of what lies outside its scope, and a general comparison would need exceptions for every one. Short cases with literal values match the way these tests already read. What still has to be confirmed by running them is that untouched members keep their identity through a split, which is probably so, since the extension checks already rely on member references that stay valid after the command.

@@ -53,6 +53,26 @@
         }
 
         [Fact]
+        public void OnlyTheMembersGivenToTheSplitterAreSplit()
+        {
+            Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(120, 0, 0), false));
+            Assert.True(C.AddMember(new Point3D(0, 60, 0), new Point3D(120, 60, 0), false));
+            var kept = Model.Members[1];
+            // Both members have a node at their middle, so only the splitter's list keeps the
+            // second one whole.
+            C.AddNode(60, 0, 0);
+            C.AddNode(60, 60, 0);
+
+            Assert.True(C.SplitMembers(new MemberSplitter(Model.Members.Take(1).ToList()) { Method = MemberSplitter.SplitMethod.AtNodes }));
+
+            Assert.Equal(new[] { 60.0, 60.0 }, Model.Members.Where(m => m.Node1.Y < 30).Select(m => m.Length));
+            Assert.Same(kept, Model.Members.Single(m => m.Node1.Y > 30));
+            Assert.Equal(120, kept.Length, 9);
+            // Four ends and the two middle nodes: the cut uses the node that is there.
+            Assert.Equal(6, Model.Nodes.Count);
+        }
+
+        [Fact]
         public void MembersAreExtendedToMeetTheBoundaryMember()
         {
             Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(100, 0, 0), false));
@@ -70,6 +90,12 @@
             Assert.Equal(150, moving[0].Length, 6);
             Assert.True(moving[0].Node2.IsClose(new Point3D(150, 0, 0), 1e-6));
             Assert.True(moving[1].Node2.IsClose(new Point3D(150, 75, 0), 1e-6));
+            // Only the far ends move: both members still start at the one node at the origin.
+            Assert.Same(moving[0].Node1, moving[1].Node1);
+            Assert.True(moving[0].Node1.IsClose(new Point3D(0, 0, 0), 1e-6));
+            // The boundary member is not lengthened to reach the end at y = 75.
+            Assert.True(Model.Members[2].Node1.IsClose(new Point3D(150, -50, 0), 1e-6));
+            Assert.True(Model.Members[2].Node2.IsClose(new Point3D(150, 50, 0), 1e-6));
             // Five nodes: the shared origin, the two boundary ends and the two extended ends.
             Assert.Equal(5, Model.Nodes.Count);
         }
@@ -93,6 +119,24 @@
 
             Assert.Equal(-19, live.NodeLoads.Single().Magnitude, 9);
             Assert.Equal(-0.1, live.Loads.OfType<MemberLoad>().Single().StartMagnitude, 9);
+        }
+
+        [Fact]
+        public void AMemberLoadIsScaledWithoutTheNodeLoadBesideIt()
+        {
+            Assert.True(C.AddMember(new Point3D(0, 0, 0), new Point3D(120, 0, 0), false));
+            var live = AddCase("Live");
+            NodeForce(Model.Nodes[1], live, NodeLoadType.ForceY, -10);
+            Assert.True(C.AddLoad(new MemberLoad(Model.Members[0]) { StartMagnitude = -0.1 }, live));
+
+            // Only the member load is handed to the command.
+            var loads = C.Project.LoadManager.Loads.Where(l => l is MemberLoad).ToList();
+            Assert.Single(loads);
+            // Scale factor 2 and no increment: -0.1 x 2 = -0.2.
+            Assert.True(C.ScaleLoads(loads, 2, 0));
+
+            Assert.Equal(-0.2, live.Loads.OfType<MemberLoad>().Single().StartMagnitude, 9);
+            Assert.Equal(-10, live.NodeLoads.Single().Magnitude, 9);
         }
 
         [Fact]
@@ -184,6 +228,15 @@
             // first node keeps, so the command refuses and the name stays J12.
             Assert.False(C.RenameModel(new RenameData(Model) { NodePrefix = "J", StartNumber = 10, SelectedOnly = true }));
             Assert.Equal("J12", Model.Nodes[2].Name);
+            // The refusal leaves every other name as it was, too.
+            Assert.Equal(new[] { "J10", "J11", "J12" }, Model.Nodes.Select(n => n.Name));
+            Assert.Equal(new[] { "B10", "B11" }, Model.Members.Select(m => m.Name));
+
+            // From 20 nothing clashes: the selected node becomes J20, and the unselected nodes and
+            // members keep their names in spite of the new member prefix.
+            Assert.True(C.RenameModel(new RenameData(Model) { NodePrefix = "J", MemberPrefix = "C", StartNumber = 20, SelectedOnly = true }));
+            Assert.Equal(new[] { "J10", "J11", "J20" }, Model.Nodes.Select(n => n.Name));
+            Assert.Equal(new[] { "B10", "B11" }, Model.Members.Select(m => m.Name));
         }
 
         [Fact]
@@ -264,6 +317,28 @@
         }
 
         [Fact]
+        public void CombiningTheLastTwoMembersKeepsTheFirst()
+        {
+            for (int i = 0; i < 3; i++)
+                Assert.True(C.AddMember(new Point3D(100 * i, 0, 0), new Point3D(100 * i + 100, 0, 0), false));
+            var first = Model.Members[0];
+            C.ChangeSelection(Model.Members.Skip(1).Cast<BaseData>().ToList());
+
+            // The combiner is given every beam, the unselected first one included.
+            var combiner = new MemberCombiner(Model.Members.Where(m => m.Type == MemberType.BEAM).ToList());
+            Assert.Null(combiner.IsValid());
+            Assert.True(C.CombineMembers(combiner));
+
+            Assert.Equal(2, Model.Members.Count);
+            Assert.Same(first, Model.Members.Single(m => m.Length < 150));
+            Assert.Equal(100, first.Length, 9);
+            var combined = Model.Members.Single(m => m.Length > 150);
+            Assert.Equal(200, combined.Length, 9);
+            // The two still meet at the node at x = 100.
+            Assert.Same(first.Node2, combined.Node1);
+        }
+
+        [Fact]
         public void CustomMaterialIsAddedEditedAndRemovedThroughItsDialog()
         {
             // As the main window registers the controller's commands.
@@ -281,6 +356,27 @@
 
             // Adding records no undo step (the library is kept outside the undo history): Remove takes it back out.
             Assert.True(CustomMaterialDialog.Remove(stiffer));
+            Assert.Empty(Project.Materials);
+        }
+
+        [Fact]
+        public void OtherCustomMaterialStaysWhenOneIsReplacedAndRemoved()
+        {
+            CustomMaterialDialog.SetModificationFunctions(C.AddMaterial, C.ReplaceMaterial, C.RemoveMaterial, () => C.Project.Materials);
+            var glulam = new CustomMaterialDialog.UICustomMaterial(null) { Name = "Glulam", E = 1800 }.ToMaterial();
+            var timber = new CustomMaterialDialog.UICustomMaterial(null) { Name = "Timber", E = 1500 }.ToMaterial();
+            Assert.True(CustomMaterialDialog.Add(glulam));
+            Assert.True(CustomMaterialDialog.Add(timber));
+
+            var stiffer = new CustomMaterialDialog.UICustomMaterial(glulam) { E = 2000 }.ToMaterial();
+            Assert.True(CustomMaterialDialog.Replace(glulam, stiffer));
+            // The stiffer material takes the place of the old one, ahead of the timber.
+            Assert.Equal(new[] { stiffer, timber }, CustomMaterialDialog.Materials);
+
+            Assert.True(CustomMaterialDialog.Remove(stiffer));
+            Assert.Equal(new[] { timber }, Project.Materials);
+            // Nothing is left in the library for the tests that follow.
+            Assert.True(CustomMaterialDialog.Remove(timber));
             Assert.Empty(Project.Materials);
         }
 
